Loading further leaderboard pages is unreliable. While one board's page loads, page requests for every other board are silently dropped, and a failed page never tells the caller. If the cached list is refreshed to another length meanwhile, the late page lands after the wrong row, leaving gaps or duplicates. Later pages also lose their teams when the result screen forces the tournament board.

Boards should page independently, failures should reach the caller's failure callback, and rows should stay contiguous and show the same teams on every page. A page requested from a callback should keep its spinner.

Paging is guarded by a single boolean, m_bIsrequestingNextSet, that belongs to the whole manager. RequestNextSet returns at once when it is set, whichever leaderboard id the caller passes. The rows, however, are cached per id in dictLeaderboards, so the guard is coarser than the data it protects.

The effect is easy to follow with two boards. Suppose a page of "dmg" is loading and a screen asks for the next page of "stage_d". Under the present lines the second call sees the boolean set and returns: no request goes out, and neither callback ever runs. With the guard keyed by id, "stage_d" is not among the loading ids, so its request goes out while "dmg" is still waiting.

I keep the rule that a second call for the same board is dropped while its page loads. That is what stops a scrolling list from asking for the same range repeatedly, and nothing here calls for a queue. A HashSet of ids expresses it directly, because Add returns false when the id is already present, so the test and the marking are one step.

The failure path has a plainer fault. RequestNextSet accepts a_callBackFail, yet the error delegate only clears the boolean and hides the spinner. A caller that passes a failure callback waits for something that never comes. The new error delegate releases the id, hides the spinner and then invokes the callback if there is one. A caller that passes none sees the same as before.

The subtler problem is a refresh that overtakes a page. The start of the range is computed from the cached row count when the request is made, but the rows are added to whatever list sits under the id when the answer arrives. The replacing overload of GetLeaderboardsList installs a new list in between without knowing that a page is on its way.

Take ten cached rows and a range of 5. The page asks for ranks 11 to 15. Before it arrives, a refresh for ranks 1 to 5 replaces the list with five rows. Today the page is added anyway, and the board reads 1 to 5 followed by 11 to 15. The next page then counts ten rows and asks for 11 to 15 again, so ranks 6 to 10 never load.

An empty cache gives the duplicate form of the same fault. With nothing cached, the page asks for 1 to 5. If a first load of 1 to 5 lands before it, today's lines append the same five ranks a second time. With the new check the count is 5 where the request assumed 0, so the page is asked for again as 6 to 10, and the board ends with ranks 1 to 10 if that many entries exist.

I compare lengths rather than list identity. If a refresh swaps in a new list with the same number of rows, the range that was asked for still starts right after the last row, and adding it is correct. Comparing references would cost an extra request there for no gain. What matters is whether the page still fits at the end, and the length answers that.

When it does not fit, I could drop the page and report failure, or trim it against the new list. Failure would be misleading, because the server answered properly and the user only scrolled at an awkward moment. Trimming works when the new list is longer but not when it is shorter, since the rows in the gap are simply absent. Asking again from the new end covers both directions. It repeats only if the length changes once more during that second load, so it settles as soon as the refreshes do.

For the repeat to work, the loading has to be separate from the guard, otherwise the second attempt would be dropped by its own id. So RequestNextSet marks the id and shows the spinner once, and a private LoadNextSet computes the range and sends the request. The id stays marked and the spinner stays up across a repeat, and the caller hears exactly one outcome. LoadNextSet calls GetLeaderboardsList on itself instead of going through Instance, so a repeat does not depend on a scene lookup succeeding halfway through a load.

The team mismatch comes from duplicated row building. The replacing path picks "tourny_team" when the player is in a tournament or when TournamentResultScreen.ForceShowTournyLeaderBorads is set, while the paging path checks only ActiveInTournament. With the force flag set and no active tournament, a "dmg" entry on the first page reads "tourny_team", but one on a later page reads "dmg_team". If the profile holds only the former, the later row falls back to ",,,," and shows five empty members.

Copying the missing condition into the second place would fix today's difference and leave room for the next one. I move the whole conversion into one BuildRow that both loops call. The name fallback "Player #1", the ",,,," default and the null check are identical in both places already, so those results do not change. I keep the team key lookup per entry, so an empty answer still never touches LocalPlayer.Instance.

The order around the spinner also needs care. On success the present code runs the callback and hides the spinner afterwards. If that callback asks for another page of the same board, the new request shows its spinner and the old one immediately hides it. Releasing the id and hiding the spinner before either callback avoids this, and a small FinishNextSet keeps the two outcomes alike. Two boards can now have spinners up together; Spinner takes the id in both Show and Hide, so it probably tracks them separately, but that still has to be checked.

The existing tests already expect ranks 6 and 7 to follow the first five rows, and that must hold. New tests need a driver whose answers can be held back. They should pin down that two boards page at once, that a repeated call for one board is still dropped, that a failed page invokes the failure callback once and allows a retry, and that a refresh from ten rows to five during a load ends with ranks 1 to 10. One more should set the force flag and compare the teams of a first-page row and a later row.

@@ -2,9 +2,10 @@
  * Loads leaderboard ranges from Playground.App.Leaderboard and turns each entry's MessagePack
  * profile into a Leaderboard row holding name, rank, score and team ids. Rows are cached per
  * leaderboard id in dictLeaderboards. The Action overload of GetLeaderboardsList replaces the
- * cached list. RequestNextSet appends the range that follows the cached rows, with a flag allowing
- * one page request at a time. Instance finds the scene object lazily and forgets it when that
- * object is destroyed.
+ * cached list. RequestNextSet appends the range that follows the cached rows, one page request at a
+ * time for each leaderboard id, and asks again when the cached list changed length while the page
+ * was loading. Instance finds the scene object lazily and forgets it when that object is
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
 public class LeaderboardsManager : MonoBehaviour
 {
-    private bool m_bIsrequestingNextSet = false;
+    // Ids of the leaderboards whose next page is loading.
+    private HashSet<string> m_requestingNextSet = new HashSet<string>();
     public List<Leaderboard> leaderboards = new List<Leaderboard>();
     public Dictionary<string, List<Leaderboard>> dictLeaderboards = new Dictionary<string, List<Leaderboard>>();
 
@@ -103,25 +105,7 @@
             for (int index = 0; index < list.Count; ++index)
             {
                 LeaderboardEntity leaderboardEntity = list[index];
-                MessagePackObjectDictionary profile = Playground.App.Manager.Driver.Deserialize<MessagePackObjectDictionary>(leaderboardEntity.Profile);
-
-                const string nameTag = "name";
-
-                // The team key is "tourny_team" during a tournament or when the result screen
-                // forces it. Otherwise it is the leaderboard id plus "_team", for example
-                // "dmg_team".
-                string teamTag = LocalPlayer.Instance.ActiveInTournament || TournamentResultScreen.ForceShowTournyLeaderBorads == true ? "tourny_team" : leaderboardsID + "_team";
-
-                string pName = profile.ContainsKey(nameTag) ? profile[nameTag].AsString() : "Player #1";
-                string pTeam = profile.ContainsKey(teamTag) ? profile[teamTag].AsString() : ",,,,";
-
-                // Covers a team key that is present but holds no string.
-                if (pTeam == null)
-                {
-                    pTeam = ",,,,";
-                }
-
-                Leaderboard leaderboard = new Leaderboard(pName, leaderboardEntity.Rank, leaderboardEntity.Score, pTeam);
+                Leaderboard leaderboard = BuildRow(leaderboardsID, leaderboardEntity);
                 tempList.Add(leaderboard);
             }
             dictLeaderboards.Add(leaderboardsID, tempList);
@@ -142,48 +126,90 @@
 
     public void RequestNextSet(string leaderboardsID, int a_range, Action<int> a_callBackSuccess = null, Action a_callBackFail = null)
     {
-        // Calls made while a page is loading are dropped. Both callbacks clear the flag.
-        if (m_bIsrequestingNextSet)
+        // Calls made while a page of the same leaderboard is loading are dropped, and their
+        // callbacks never run. Other leaderboards load their pages independently.
+        if (!m_requestingNextSet.Add(leaderboardsID))
             return;
-        
-        m_bIsrequestingNextSet = true;
-
+
+        Spinner.Show(leaderboardsID, null);
+        LoadNextSet(leaderboardsID, a_range, a_callBackSuccess, a_callBackFail);
+    }
+
+    /// <summary>
+    /// Requests the a_range rows after the cached ones and appends them. The id stays in
+    /// m_requestingNextSet until the page is appended or the request fails.
+    /// </summary>
+    private void LoadNextSet(string leaderboardsID, int a_range, Action<int> a_callBackSuccess, Action a_callBackFail)
+    {
         List<Leaderboard> tempLeaderboards;
         int from = 0;
         if (dictLeaderboards.TryGetValue(leaderboardsID, out tempLeaderboards))
             from = tempLeaderboards.Count;
-        Spinner.Show(leaderboardsID, null);
-        Instance.GetLeaderboardsList(leaderboardsID, from + 1, from + a_range, false, delegate (List<LeaderboardEntity> list) {  
+        GetLeaderboardsList(leaderboardsID, from + 1, from + a_range, false, delegate (List<LeaderboardEntity> list) {
+            // The cached list can be replaced while the page loads. When its length has changed,
+            // this range no longer follows the last row, so the page is requested again from the
+            // new end.
+            List<Leaderboard> cachedRows;
+            int cachedCount = dictLeaderboards.TryGetValue(leaderboardsID, out cachedRows) ? cachedRows.Count : 0;
+            if (cachedCount != from)
+            {
+                LoadNextSet(leaderboardsID, a_range, a_callBackSuccess, a_callBackFail);
+                return;
+            }
+
             for(int index = 0; index < list.Count; ++index)
             {
                 LeaderboardEntity leaderboardEntity = list[index];
-                MessagePackObjectDictionary profile = Playground.App.Manager.Driver.Deserialize<MessagePackObjectDictionary>(leaderboardEntity.Profile);
-                const string nameTag = "name";
-
-                // Unlike the replacing overload, this check ignores ForceShowTournyLeaderBorads.
-                string teamTag = LocalPlayer.Instance.ActiveInTournament == true  ? "tourny_team" : leaderboardsID + "_team";
-
-                string pName = profile.ContainsKey(nameTag) ? profile[nameTag].AsString() : "Player #1";
-                string pTeam = profile.ContainsKey(teamTag) ? profile[teamTag].AsString() : ",,,,";
-
-                if (pTeam == null)
-                {
-                    pTeam = ",,,,";
-                }
-                Leaderboard leaderboard = new Leaderboard(pName, leaderboardEntity.Rank, leaderboardEntity.Score, pTeam);
+                Leaderboard leaderboard = BuildRow(leaderboardsID, leaderboardEntity);
                 // Starts an empty list for this id when no rows were loaded first.
                 if (!dictLeaderboards.ContainsKey(leaderboardsID))
                     dictLeaderboards[leaderboardsID] = new List<Leaderboard>();
                 dictLeaderboards[leaderboardsID].Add(leaderboard);     
             }
-            m_bIsrequestingNextSet = false;
+            FinishNextSet(leaderboardsID);
             if (a_callBackSuccess != null)
                 a_callBackSuccess(list.Count);
-            Spinner.Hide(leaderboardsID);  
         }, delegate (Error err) {
-            m_bIsrequestingNextSet = false;
-            Spinner.Hide(leaderboardsID);  
+            FinishNextSet(leaderboardsID);
+            if (a_callBackFail != null)
+                a_callBackFail();
         });
+    }
+
+    /// <summary>
+    /// Allows the next page request for this leaderboard and hides its spinner. It runs before the
+    /// caller's callback, so a page requested from that callback keeps its own spinner.
+    /// </summary>
+    private void FinishNextSet(string leaderboardsID)
+    {
+        m_requestingNextSet.Remove(leaderboardsID);
+        Spinner.Hide(leaderboardsID);
+    }
+
+    /// <summary>
+    /// Turns one entry and its MessagePack profile into a row. The first load and the later pages
+    /// share it, so all rows of a leaderboard read their team from the same profile key.
+    /// </summary>
+    private static Leaderboard BuildRow(string leaderboardsID, LeaderboardEntity leaderboardEntity)
+    {
+        MessagePackObjectDictionary profile = Playground.App.Manager.Driver.Deserialize<MessagePackObjectDictionary>(leaderboardEntity.Profile);
+
+        const string nameTag = "name";
+
+        // The team key is "tourny_team" during a tournament or when the result screen forces it.
+        // Otherwise it is the leaderboard id plus "_team", for example "dmg_team".
+        string teamTag = LocalPlayer.Instance.ActiveInTournament || TournamentResultScreen.ForceShowTournyLeaderBorads == true ? "tourny_team" : leaderboardsID + "_team";
+
+        string pName = profile.ContainsKey(nameTag) ? profile[nameTag].AsString() : "Player #1";
+        string pTeam = profile.ContainsKey(teamTag) ? profile[teamTag].AsString() : ",,,,";
+
+        // Covers a team key that is present but holds no string.
+        if (pTeam == null)
+        {
+            pTeam = ",,,,";
+        }
+
+        return new Leaderboard(pName, leaderboardEntity.Rank, leaderboardEntity.Score, pTeam);
     }
 
     /// <summary>
